The medication rows do not come out as the template intends. The comment says that on a 325-wide row each entry gets 150 units, with a 25-unit column for the delete button. The grid never sets its column spacing, though, so the platform's default gap is taken from the entries' share and they come out narrower than stated. The row should split its width exactly as described.

Each medication row is a one-row `Grid` named `medItem`. It has two star columns and a fixed 25-unit column for the delete `ImageButton`. The comment next to the column definitions states the layout plainly: the two star columns split what is left after the 25-unit column evenly, so a 325-wide row gives each entry 150. The grid is created with only a `StyleId` and nothing else. Its `ColumnSpacing` therefore stays at the Xamarin.Forms default, which is probably 6 units between every pair of adjacent columns. With three columns there are two gaps, and those come out of the star share before it is divided.

Take the comment's own example, a 325-wide row. Today the fixed column takes 25 and the two gaps take 12. That leaves 288, so each entry is 144 wide rather than 150, and the button sits 6 units away from the dosage entry. With the spacing set to zero, 325 minus 25 leaves 300, each entry is exactly 150, and the 25-unit column lines up with the button's 25×25 request, as the comment says. The same holds at other widths. A 400-wide row gives 181.5 per entry today and 187.5 once the gaps are gone.

I could instead fix the comment by rewriting its arithmetic to subtract two default gaps. That would write a platform default into the template's reasoning. The row's shape would then change whenever the default or an implicit style changed it. Setting `ColumnSpacing` explicitly in the `Grid` initializer makes the template say what it means. It keeps the split independent of defaults and keeps the stated numbers true. I also considered widening the fixed column to absorb a gap, but that would break the stated match between the column and the button's size.

The row's other behaviour does not change. The `Medication` and `Dosage` bindings, the button's `BindingContext` taken from `medicationsLayout`, the `DeleteMedicationCommand` binding and the parameter taken from `medItem`'s context all stay as they are. The grid has a single row, so `RowSpacing` has no effect and I leave it alone. The entries are `Entry` controls with their own internal padding, so they should still read as separate fields without the outer gap. The button is right-aligned in its own column as before. The comment has to be rewritten so that it names the zero spacing as the reason the numbers hold. Otherwise it would go on implying the split works out by itself.

A UI test could pin this down by laying out a row at 325 wide and checking that each entry reports a width of 150 and the button column starts at 300. The existing page tests only wait for the edit page and drive it, so they should be unaffected.

@@ -23,11 +23,12 @@
         {
             return new DataTemplate(() =>
             {
-                var medItem = new Grid { StyleId = "medItem" };
+                var medItem = new Grid { StyleId = "medItem", ColumnSpacing = 0 };
                 medItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 medItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 medItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The two star columns split what is left after this fixed 25-unit column evenly,
+                // ColumnSpacing is zero, so no default gaps are taken from the star share: the two
+                // star columns split exactly what is left after this fixed 25-unit column evenly,
                 // so a 325-wide row gives each entry 150; the 25 matches the button's 25×25 size.
                 medItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
